Switching between the OSC and Protobuf transports is spread over several places that each repeat which GameObject, receiver and sender belong to which protocol. Support for a new transport would have to be added in several spots that must all agree. One copy has already drifted: when the connection is turned off, the sender is closed under a null check that tests the receiver. The local IP is also stored and written to its input field more than once during startup. Each protocol should be mapped in one place, and the startup IP handling should be a single clear path, with no change in behaviour.

The switcher knows about two transports, OSC and Protobuf. Each is made of three parts: a GameObject (hubOSCNetworkObject or hubUDPTCPNetworkObject), a receiver and a sender. Right now that pairing is written out three times. ChangeNetworkProtocol has a switch that activates the right object and calls TurnOnOSCProtocol or TurnOnProtobufProtocol. TurnOffExistingConnection has a second switch over currentNetworkProtocol that deactivates the matching object. The two TurnOn methods are copies of each other except for which receiver and sender fields they assign before calling Connect. Adding a third transport would mean one more case in each switch and one more TurnOn method, and all of them would have to match.

That kind of copying has already gone wrong once. In TurnOffExistingConnection the second block reads "if(currentHubNetworkReceiver!= null)" and then calls currentHubNetworkSender.ClosePort(). The check is on the wrong field. It does no harm today, because both references are only ever assigned together in the TurnOn methods, so they are null or non-null as a pair. It is still exactly the kind of slip a reader stops on, and it would throw the day the two got out of step.

My plan is to put the protocol-to-parts mapping in one private helper, TryGetTransport. It takes a NetworkProtocol and hands back the GameObject, receiver and sender through out parameters. It returns false for any value that has no case. ChangeNetworkProtocol then does this: if the lookup succeeds, it activates the object, stores the receiver and sender as the current pair, and calls Connect. TurnOffExistingConnection uses the same lookup on currentNetworkProtocol and only takes the GameObject, discarding the other two. The two TurnOn methods go away. They are private and only reached from the old switch, so nothing outside the class can depend on them.

I also considered something more general, such as a dictionary from NetworkProtocol to a small struct filled in Awake. With only two entries that is more machinery than the problem needs. It would also bring in an ordering question, because the lookup would have to exist before Awake calls ChangeNetworkProtocol. A switch that returns out values keeps the mapping as plain code, in the same style as the switches it replaces. It also keeps the default branch explicit.

Order of operations matters here, because activating a GameObject can run its components' enable logic. At present, for OSC, the code activates hubOSCNetworkObject first, then assigns the current pair, then calls Connect, which opens the receiver on localPort and localIP and the sender on targetPort and targetIp. The new body keeps exactly that order: SetActive(true), assign receiver, assign sender, Connect. In TurnOffExistingConnection the ports are still closed first and the object is deactivated afterwards, as the existing comment says.

The unlisted-value case needs care. Today the default branch does nothing, and currentNetworkProtocol is still set to the chosen value afterwards. When the lookup returns false, the new code skips activation and leaves the current receiver and sender fields as they were, exactly as the default case does now. After TurnOffExistingConnection those fields point at a pair whose ports were just closed. That is how it behaves today, and changing it is not part of this task. I move the comment about unlisted values up next to the new if, so it still sits beside the behaviour it describes.

I deliberately do not use the lookup to close ports in TurnOffExistingConnection. Closing stays tied to currentHubNetworkReceiver and currentHubNetworkSender, and only deactivation goes through currentNetworkProtocol. The difference shows up on the first call from Awake. Awake sets currentNetworkProtocol to networkProtocolOnStart before calling ChangeNetworkProtocol, while the current pair is still null. Today that call closes nothing, deactivates the start object, and then activates it again. If closing went through the lookup, it would call ClosePort on a receiver and sender that were never opened, which is a real behaviour change. So the closing code stays as it is, and I only correct the second null check so it tests the sender it guards.

Here is a check on the normal case, switching from OSC to Protobuf with both open. Today: the early return fails because the protocols differ, both OSC ports close, the OSC object is deactivated, the UDP/TCP object is activated, the current pair becomes hubUDPTCPReceiver and hubUDPTCPSender, and both open. With the new lines, the lookup for OSC gives hubOSCNetworkObject for deactivation. The lookup for Protobuf gives hubUDPTCPNetworkObject, hubUDPTCPReceiver and hubUDPTCPSender, and these are activated, assigned and connected in the same order. On the first run with OSC as the start protocol, both versions skip closing because the pair is null, deactivate and then reactivate hubOSCNetworkObject, assign the OSC pair and connect.

The second duplication is in the local IP handling. GetLocalIP writes the localIP field itself, in both the success path and the catch, and then returns that same field. Its caller, SetLocalIpAndPort, assigns the return value to localIP again and writes it to LocalIPaddressInputField. Awake then writes localIP into LocalIPaddressInputField once more, straight after calling SetLocalIpAndPort. So one value is stored twice and displayed twice. GetLocalIP cannot be trusted as a pure query, and a reader has to work out which write actually counts.

I want GetLocalIP to only report an address and never touch the field. It will return the endpoint's address string from inside the using block, and return "127.0.0.1" from the catch. Both paths return, so the trailing "return localIP;" becomes unreachable and goes. SetLocalIpAndPort then stays the one place that stores and displays the address, and I add a short comment there saying so. The extra text assignment in Awake goes too. Nothing between SetLocalIpAndPort and that line changes localIP, so the field ends up holding the same text.

Here is what the IP handling gives for an example. Suppose the probe to localIpProbeAddress succeeds and the socket's local endpoint is 192.168.1.20. Today localIP becomes "192.168.1.20" inside GetLocalIP, is assigned again by the caller, and the input field is set to it twice. Afterwards, GetLocalIP returns "192.168.1.20", the caller stores it once, and the field is set once. If Connect throws, or LocalEndPoint comes back null so that the Address access throws, the catch still yields "127.0.0.1" in both versions. GetLocalIP is private and is probably called only from SetLocalIpAndPort, so dropping its side effect on the field should affect nobody. That is worth a quick search before finishing.

Callers elsewhere are untouched. The receiver calls FlashReceiverMessageIndicator and IsDawReadyToReceiveCommand, and the ping listener calls RegisterNewClientDevice and UnRegisterClientDevice. None of those methods change, and the two registration methods still act on whichever sender was switched on last. Both public ChangeNetworkProtocol overloads keep their signatures, so the dropdown listener wired in Awake and any scene bindings keep working.

The language features I rely on are out variable declarations and the out _ discard. Both are available in the C# versions Unity compiles. The implicit conversion from HubOSCReceiver and HubUDPTCPReceiver to HubNetworkReceiver already works, because the old TurnOn methods make exactly those assignments, and the same holds for the senders.

For testing, a play-mode test should pin down four things. First, after Awake with each start protocol, exactly one network object is active, and that protocol's receiver and sender had OpenPort called once with the local and target addresses. Second, switching back and forth closes the old pair before opening the new one and leaves only the new object active. Third, selecting the protocol already in use closes nothing. Fourth, LocalIPaddressInputField shows the same address the receiver was opened with, including the loopback fallback when the probe cannot connect.

@@ -51,7 +51,6 @@
         {
             FillInProtocolDropDown();
             SetLocalIpAndPort();
-            LocalIPaddressInputField.text=localIP;
             currentNetworkProtocol=networkProtocolOnStart;
             // The value is set before the listener is attached, so this assignment does not
             // trigger a protocol change; the explicit call two lines down applies it. On first run
@@ -85,20 +84,14 @@
                 return;//No need to do anything 
             }
             TurnOffExistingConnection();
-            switch (choosenNetworkProtocol)
-            {
-                case NetworkProtocol.OSC:
-                    hubOSCNetworkObject.SetActive(true);
-                    TurnOnOSCProtocol();
-                    break;
-                case NetworkProtocol.Protobuf:
-                    hubUDPTCPNetworkObject.SetActive(true);
-                    TurnOnProtobufProtocol();
-                    break;
-                // An unlisted value leaves nothing enabled or connected, yet
-                // currentNetworkProtocol still records it below.
-                default:
-                    break;
+            // An unlisted value has no transport, so it leaves nothing enabled or connected, yet
+            // currentNetworkProtocol still records it below.
+            if(TryGetTransport(choosenNetworkProtocol, out GameObject networkObject, out HubNetworkReceiver receiver, out HubNetworkSender sender))
+            {
+                networkObject.SetActive(true);
+                currentHubNetworkReceiver = receiver;
+                currentHubNetworkSender = sender;
+                Connect();
             }
             currentNetworkProtocol=choosenNetworkProtocol;
         }
@@ -109,38 +102,43 @@
             {
                 currentHubNetworkReceiver.ClosePort();
             }                        
-            if(currentHubNetworkReceiver!= null)
+            if(currentHubNetworkSender!= null)
             {
                 currentHubNetworkSender.ClosePort();
             }
 
             // Deactivates the object of the protocol being left, before the caller activates the
             // new one.
-            switch (currentNetworkProtocol)
+            if(TryGetTransport(currentNetworkProtocol, out GameObject networkObject, out _, out _))
+            {
+                networkObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The single place that ties each protocol to its GameObject, receiver and sender.
+        /// Returns false for a protocol that has no transport.
+        /// </summary>
+        bool TryGetTransport(NetworkProtocol protocol, out GameObject networkObject, out HubNetworkReceiver receiver, out HubNetworkSender sender)
+        {
+            switch (protocol)
             {
                 case NetworkProtocol.OSC:
-                    hubOSCNetworkObject.SetActive(false);
-                    break;
+                    networkObject = hubOSCNetworkObject;
+                    receiver = hubOSCReceiver;
+                    sender = hubOSCSender;
+                    return true;
                 case NetworkProtocol.Protobuf:
-                    hubUDPTCPNetworkObject.SetActive(false);
-                    break;
+                    networkObject = hubUDPTCPNetworkObject;
+                    receiver = hubUDPTCPReceiver;
+                    sender = hubUDPTCPSender;
+                    return true;
                 default:
-                    break;
-            }
-        }
-
-        void TurnOnOSCProtocol()
-        {
-            currentHubNetworkReceiver = hubOSCReceiver;
-            currentHubNetworkSender = hubOSCSender;
-            Connect();
-        }
-
-        void TurnOnProtobufProtocol()
-        {
-            currentHubNetworkReceiver = hubUDPTCPReceiver;
-            currentHubNetworkSender = hubUDPTCPSender;
-            Connect();
+                    networkObject = null;
+                    receiver = null;
+                    sender = null;
+                    return false;
+            }
         }
 
         void Connect()
@@ -162,6 +160,9 @@
             networkProtocolPicker.AddOptions(methods);
         }
 
+        /// <summary>
+        /// Reports the local address without storing it; SetLocalIpAndPort keeps the result.
+        /// </summary>
         private string GetLocalIP()
         {            
             try
@@ -175,16 +176,15 @@
                 // Connecting a UDP socket sends no packet; it only makes the system choose the
                 // outgoing interface, whose address LocalEndPoint then reports.
                 IPEndPoint endPoint = socket.LocalEndPoint as IPEndPoint;
-                localIP = endPoint.Address.ToString();
+                return endPoint.Address.ToString();
                 }
             }
             catch
             {
                 // Any failure, such as having no route, falls back to loopback so the input field
                 // and OpenPort still get an address.
-                localIP="127.0.0.1";
-            }
-            return localIP;
+                return "127.0.0.1";
+            }
         }
 
         public bool IsDawReadyToReceiveCommand()
@@ -196,6 +196,7 @@
         {
             localPort=DefaultSettings.defaultHubOscPort;
             localPortInputField.text=localPort.ToString();
+            // The only place the local address is stored and shown.
             localIP=GetLocalIP();
             LocalIPaddressInputField.text=localIP;
         }
